A shop can have several contract rows in WY_SHOPITEM, but the shop lookup only ever reads one of them. It returns whichever row the database happens to return first, and any other contracts or leasing departments are silently dropped. Callers that need the full picture have to write their own query. We want one place that returns every WY_SHOPITEM row for a given SHOPID, in a stable order. It should handle errors the same way as the existing lookups. The current single-item lookup must keep behaving as it does today for login.

Today `GetShopItemInfo` runs "select HTH,DEPTID from WY_SHOPITEM where SHOPID=:SHOPID". It builds a `ShopItemInfo` from `dt.Rows[0]` and ignores everything else. The method's own comment admits this: if several rows share the SHOPID, only the first returned is used. The query has no ORDER BY, so "first" means whatever order the database produces. A shop with two contracts can therefore report a different `hth` and `deptId` from one call to the next. Nothing in the class lets anyone see the other rows.

The need is a reader for all of a shop's items. I also want to keep `GetShopItemInfo` exactly as it is. The login path calls `ShopProc.GetShopItemInfo(person.ShopID, out msgInfo)` and expects a single `ShopItemInfo` or null. Changing its return type, its query or its null-on-no-match contract would break that caller or shift what login sees. So the single-row method stays, and a new public method `GetShopItemInfoList(int shopid, out MsgInfo msgInfo)` returns `List<ShopItemInfo>`.

One shortcut would be to add ORDER BY HTH to the existing query so that "first" becomes deterministic. That quietly changes which contract login picks up, and the task does not ask for that. So the existing query stays untouched, and only the new query gets "order by HTH". HTH is the contract number, a natural key for listing contracts, so ordering by it gives callers a stable sequence without inventing a new sort rule.

Both methods now turn a WY_SHOPITEM row into a `ShopItemInfo`, so I am pulling that mapping into a private `ReadShopItemRow(DataRow row)`. It holds the same two assignments as before: `DbUtils.GetString` for HTH and `DbUtils.GetInt` for DEPTID. The existing comment about GetInt having no explicit fallback moves with it, so it still sits on the DEPTID line. `GetShopItemInfo` then does `shopinfo = ReadShopItemRow(dt.Rows[0]);` inside the same `dt != null && dt.Rows.Count > 0` guard, so its behaviour does not change. `DataRow` comes from System.Data, which the class already imports. The new method needs `List<T>`, so `using System.Collections.Generic;` has to come in.

The new method follows the shape of the others. `msgInfo` starts as null. The SQL goes into a StringBuilder and is passed with an anonymous parameter object to `DbHelper.SelectAll`, and the catch block logs through `LogHelper.Info("Login", ...)` and sets `msgInfo` through `ErrorMsg.E1002`. For its default I pick an empty list rather than null. A list result reads naturally as "no items" when empty, and callers can iterate it without a null check. As with `GetShopName`, the exception case is then told apart only by `msgInfo` being non-null. If the exception happens partway through reading rows, I reset the list to a fresh empty one before returning. That way a caller never gets half a result together with an error.

The log text in the new catch names the new method, "GetShopItemInfoList", and uses its own message, "商铺合同信息获取异常！". That keeps it distinct from the single-row method, and I leave the existing catch blocks alone. When `dt` is null, nothing is added and the empty list comes back with `msgInfo` null. That matches how the other methods treat a null table as "no match". When `dt` has zero rows, the foreach simply does nothing.

Take an example: shop 7 has two rows, (HTH "HT002", DEPTID 3) and (HTH "HT001", DEPTID 5). Under the present code, `GetShopItemInfo(7, out m)` returns one object with either HT002/3 or HT001/5, depending on the physical order. Nothing can reach the other row. After the change, `GetShopItemInfo(7, out m)` still returns one of them exactly as before. `GetShopItemInfoList(7, out m)` returns two items, HT001/5 first and then HT002/3, with `m` null.

For a shop id with no WY_SHOPITEM rows, say 42, `GetShopItemInfo` keeps returning null with `msgInfo` null. The new list method returns a list with Count 0 and `msgInfo` null.

One edge case is HTH being null in the table. The ORDER BY still works, and with the ":" bind style this is probably Oracle, which places nulls last in an ascending sort. How `DbUtils.GetString` maps a DBNull still has to be checked, but it is the same call the single-row path already makes, so both methods see the same value. Duplicate HTH values among a shop's rows would come back in an order the sort does not fix between themselves. That is acceptable because the contract number is the only key the list promises to sort by.

The class header comment currently says every method takes only the first returned row and returns "" or null when nothing matches. The new method makes that false. I am rewording it: the single-record methods take the first row, `GetShopItemInfoList` returns every WY_SHOPITEM row ordered by HTH, and on no match or exception the list method returns an empty list. I am also extending the comment inside `GetShopItemInfo` to point at the list method for callers who need all rows. The existing `//获取商铺基本信息` line stays above `GetShopItemInfo`, and the new helper sits just before it with its own short Chinese comment in the file's style.

Nothing else in the class changes. `GetShopName` and `GetShopInfo` are untouched, as are the public names `GetShopItemInfo` and `ShopItemInfo`. Both existing callers compile and get the same results they get now.

A test should pin down four things. A shop with several WY_SHOPITEM rows yields all of them from the list method, ordered by HTH, each with the right DEPTID. A shop without rows yields an empty, non-null list with `msgInfo` null. A failing query yields an empty list with `msgInfo` set. Finally, `GetShopItemInfo` on a single-row shop still returns that row's HTH and DEPTID, and on a missing shop still returns null, which confirms the extracted row reader did not alter the existing path.

@@ -1,10 +1,13 @@
 /*
  * Reads shop records by SHOPID from WY_SHOPDEF and WY_SHOPITEM. Each method runs one parameterized
- * query, takes only the first returned row, and shares no state with the others. When nothing
- * matches, a method returns its empty default ("" or null) and leaves msgInfo null; on an
- * exception it logs the message, sets msgInfo through E1002 and returns the same default.
+ * query and shares no state with the others. The single-record methods take only the first
+ * returned row; GetShopItemInfoList returns every WY_SHOPITEM row of the shop, ordered by HTH.
+ * When nothing matches, a method returns its empty default ("", null, or an empty list for
+ * GetShopItemInfoList) and leaves msgInfo null; on an exception it logs the message, sets msgInfo
+ * through E1002 and returns the same default.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using CommonService;
@@ -86,11 +89,22 @@
             return shopinfo;
         }
 
+        //从一行WY_SHOPITEM数据构造商铺基本信息
+        private static ShopItemInfo ReadShopItemRow(DataRow row)
+        {
+            ShopItemInfo shopinfo = new ShopItemInfo();
+            shopinfo.hth = DbUtils.GetString(row["HTH"]);//合同号
+            // GetInt here has no explicit fallback, unlike the station lookup in
+            // PasswordProc.
+            shopinfo.deptId = DbUtils.GetInt(row["DEPTID"]);//租赁部门之门店代码
+            return shopinfo;
+        }
+
         //获取商铺基本信息
         public static ShopItemInfo GetShopItemInfo(int shopid, out MsgInfo msgInfo)
         {
             // Reads the contract number and department id from WY_SHOPITEM; if several rows share
-            // the SHOPID, only the first returned is used.
+            // the SHOPID, only the first returned is used. Use GetShopItemInfoList to read them all.
             msgInfo = null;
 
             ShopItemInfo shopinfo = null;
@@ -104,11 +118,7 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    shopinfo = new ShopItemInfo();
-                    shopinfo.hth = DbUtils.GetString(dt.Rows[0]["HTH"]);//合同号
-                    // GetInt here has no explicit fallback, unlike the station lookup in
-                    // PasswordProc.
-                    shopinfo.deptId = DbUtils.GetInt(dt.Rows[0]["DEPTID"]);//租赁部门之门店代码
+                    shopinfo = ReadShopItemRow(dt.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -119,5 +129,40 @@
             }
             return shopinfo;
         }
+
+        //获取商铺全部合同信息
+        public static List<ShopItemInfo> GetShopItemInfoList(int shopid, out MsgInfo msgInfo)
+        {
+            // Reads every WY_SHOPITEM row for the shop, ordered by contract number so that the
+            // result is stable between calls. Returns an empty list when the shop has no rows.
+            msgInfo = null;
+
+            List<ShopItemInfo> items = new List<ShopItemInfo>();
+            StringBuilder str = new StringBuilder();
+            try
+            {
+                object obj = new object();
+                str.Append("select HTH,DEPTID from WY_SHOPITEM  where SHOPID=:SHOPID order by HTH ");
+                obj = new { SHOPID = shopid };
+                DataTable dt = DbHelper.SelectAll(str.ToString(), obj);
+
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        items.Add(ReadShopItemRow(row));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("Login", "GetShopItemInfoList", "商铺合同信息获取异常！" + ex.Message);
+                msgInfo = ErrorMsg.E1002("商铺合同信息获取异常！", "", ex);
+                // Never hand back a partially read list together with an error.
+                items = new List<ShopItemInfo>();
+                return items;
+            }
+            return items;
+        }
     }
 }
